Analytics events sent through the proxy can reach Google Analytics malformed. A null event name throws before anything is sent. An empty name, or one that starts with ':', goes out with an empty category. Negative or non-finite values are passed straight through, and values that do not fit in an int overflow when rounded. Parameter labels depend on the device locale, so 1.5 can become "1,5", and a ',' or '=' inside a key or value makes the label impossible to split back into pairs. Events should either arrive well-formed and readable, or be reported and not sent.

Both analytics entry points on the base proxy end in the private SendEvent. It splits the event name at the first ':' into category and action and hands them to GoogleAnalyticsV3.instance.LogEvent together with a label and a long value. The float overload passes an empty label and Mathf.RoundToInt(value). The dictionary overload builds the label by concatenating pair.Key + "=" + pair.Value for each entry, joins the pairs with ",", and always sends a value of 1. None of these steps checks whether the event it produces makes sense.

SendEvent calls eventName.IndexOf(':') with no check first, so a null name throws a NullReferenceException inside the analytics call. An empty name, or one like ":Buy", passes through and produces an empty category: "" in the first case, and category "" with action "Buy" in the second. An analytics backend cannot group such an event under anything useful. These names are caller mistakes, and the proxy is the one place that sees every event before it leaves, so it should report them and not send them.

The float overload has three problems. First, a negative value such as -3f is sent as -3, but an event value is meant to be a non-negative count. Second, NaN or an infinity goes into Mathf.RoundToInt, and the result of converting that to an int is not meaningful. Third, a legitimately large value such as 3e9f does not fit in an int, even though SendEvent takes a long. I reject non-finite values with an error and do not send them, since there is no sensible number to substitute. I clamp negative values to 0 with a warning, which keeps the event itself and matches the "whole units" intent of the doc comment. I do the rounding in double with Math.Round and then convert to long, capping at long.MaxValue. Mathf.RoundToInt is itself (int)Math.Round(f), so every value that fit before rounds exactly as it did. With the old code 2.5f gives 2 and so does the new code. With the new code 3e9f gives 3000000000 instead of an overflowed int. A tiny negative like -0.4f rounds to -0.0, which is not less than zero, so it becomes 0 without a warning. That is fine.

The dictionary overload's label depends on the device culture. pair.Value is turned into a string by plain concatenation, which calls ToString() with the current culture. On a device using a comma decimal separator, a parameter {"price": 1.5f} becomes "price=1,5". That comma is the same character the pairs are joined with, so the label reads as two pairs. The same event from an English device reads "price=1.5", and reports split by locale. I format anything that implements IFormattable with CultureInfo.InvariantCulture and a null format. Numbers then always use '.', and enums and strings keep their plain text. Other objects still use ToString(), and a null value still becomes an empty string, as concatenation gives today.

Separators inside keys or values are the other ambiguity. {"items": "a,b"} currently produces "items=a,b", which cannot be told apart from a pair "items=a" followed by a stray "b". I escape '\', ',' and '=' with a backslash in both the key and the formatted value, so the same example gives "items=a\,b". The backslash is escaped first so it stays unambiguous. Escaping leaves labels that contain none of these characters unchanged. Existing dashboards therefore see the same labels for ordinary events without date parameters, and only the labels that were already broken or that carry dates change shape.

I considered sorting the pairs so that a given parameter set always produces the same label. I am leaving that out. Callers build their dictionaries the same way each time, so enumeration order is probably stable in practice. Reordering would also change the label of every multi-parameter event already being reported, and that is a format the reports rest on. I also keep an event with no ':' as it is, sent with an empty action. It is a deliberate shape some callers probably use, and changing it would alter events that work today.

The dictionary overload always sends 1 as its value, so the value checks belong only in the float overload. The event name checks belong in SendEvent because both overloads go through it. That is why the name check lives there and the finite-number check lives in the float overload before conversion. A null eventName in the error message just concatenates as empty, so the report itself cannot throw.

The new code needs Math and IFormattable from System and CultureInfo from System.Globalization, so both usings go at the top. Nothing in the class refers to an unqualified Object or Random, so importing System next to UnityEngine creates no ambiguity. The formatting and escaping helpers go next to the existing private NotServed at the end of the class. The value conversion stays beside SendEvent in the analytics region. All of them are private, so no subclass or caller gains or loses a name.

Both doc comments describe behaviour that now changes, so I amend them. The float overload's summary gains the negative and non-finite rules and the rule about names with no category. The dictionary overload's summary states the "," separator, the invariant formatting, and the escaping, and points to the other overload for how the event name is handled.

The class is still driven the same way from outside. AnalyticsAPI calls AnalyticsTrack(eventName, value) and AnalyticsTrack(eventName, parameters) with the same signatures. Both methods stay public virtual, so any proxy that overrides them keeps working. The storage and purchase sections are untouched.

A test should pin down the following cases. "Shop:Open" with 2.5f sends category "Shop", action "Open" and value 2. -3f sends 0. float.NaN and positive infinity send nothing. null, "" and ":Buy" send nothing. A name with no ':' still sends with an empty action. {"price": 1.5f} gives "price=1.5" even under a culture with a comma decimal separator. {"a=b": "c,d\\e"} gives "a\=b=c\,d\\e". A null parameter value gives "key=". A null or empty dictionary still gives an empty label with value 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -76,15 +78,25 @@
 
 	/// <summary>
 	/// An event name "Category:Action:More" is sent as category "Category" and action
-	/// "Action:More", with the value rounded to whole units.
+	/// "Action:More", with the value rounded to whole units. A negative value is sent as 0 and
+	/// a value that is not a finite number is not sent at all. An event name that is empty or
+	/// has no category before the first ':' is reported and not sent.
 	/// </summary>
 	public virtual void AnalyticsTrack(string eventName, float value)
 	{
-		SendEvent(eventName, string.Empty, Mathf.RoundToInt(value));
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError("Analytics event " + eventName + " has a value that is not a finite number: " + value);
+			return;
+		}
+		SendEvent(eventName, string.Empty, ToEventValue(value));
 	}
 
 	/// <summary>
-	/// The parameters, when there are any, become the label as "key=value" pairs.
+	/// The parameters, when there are any, become the label as "key=value" pairs separated by ",".
+	/// Numbers and dates are written in the invariant culture, and a '\', ',' or '=' inside a key
+	/// or value is escaped with a '\' so the label can be split back into its pairs. The event
+	/// name is handled as in the other overload.
 	/// </summary>
 	public virtual void AnalyticsTrack(string eventName, Dictionary<string, object> parameters)
 	{
@@ -93,7 +105,7 @@
 		{
 			foreach (KeyValuePair<string, object> pair in parameters)
 			{
-				pairs.Add(pair.Key + "=" + pair.Value);
+				pairs.Add(EscapeLabelPart(pair.Key) + "=" + EscapeLabelPart(FormatParameter(pair.Value)));
 			}
 		}
 		SendEvent(eventName, string.Join(",", pairs.ToArray()), 1);
@@ -101,13 +113,53 @@
 
 	private void SendEvent(string eventName, string label, long value)
 	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Debug.LogError("Analytics event without a name is not sent");
+			return;
+		}
 		int split = eventName.IndexOf(':');
 		string category = split < 0 ? eventName : eventName.Substring(0, split);
 		string action = split < 0 ? string.Empty : eventName.Substring(split + 1);
+		if (category.Trim().Length == 0)
+		{
+			Debug.LogError("Analytics event " + eventName + " has no category and is not sent");
+			return;
+		}
 		GoogleAnalyticsV3.instance.LogEvent(category, action, label, value);
 	}
 
+	private long ToEventValue(float value)
+	{
+		double rounded = Math.Round(value);
+		if (rounded < 0)
+		{
+			Debug.LogWarning("Analytics event value " + value + " is negative and is sent as 0");
+			return 0;
+		}
+		if (rounded >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return (long)rounded;
+	}
+
 	#endregion
+
+	private static string FormatParameter(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		IFormattable formattable = value as IFormattable;
+		return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+	}
+
+	private static string EscapeLabelPart(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace(",", "\\,").Replace("=", "\\=");
+	}
 
 	private void NotServed(string call)
 	{
